When a caller names a format, a time span can only be given down to whole seconds. A value such as 01:02:03.250 has no matching format, and asking for one silently yields zero. Please accept HH:MM:SS.FFF and DD.HH:MM:SS.FFF, with three digits of milliseconds, so that short intervals can be stated precisely. Existing formats, and the handling of unknown ones, should stay as they are.

The header names four formats, DD.HH:MM, DD.HH:MM:SS, HH:MM:SS and HH:MM, and none of them carries anything finer than a second. A caller who asks for HH:MM:SS.FFF falls through to the NotSupportedException at the end of the chain, and the comment there says that the catch turns it into TimeSpan.Zero. So a well-formed value with milliseconds comes back as zero, and the header itself points out that callers can't tell that from a real zero. For a short interval that is a particularly bad answer.

I add the two formats that end in seconds, once with days and once without, because a fraction only makes sense after a seconds field. They sit just before the final throw, so every format that matches earlier is still decided first and any other name still reaches the NotSupportedException. Telling callers to leave the format out and rely on TimeSpan.Parse would be an alternative, but then they lose the fixed layout they asked for by naming a format. An optional fraction on HH:MM:SS would change what that name accepts today, so separate names are safer. HealthMonitorSettingFactory passes an empty format, which the header assigns to TimeSpan.Parse, so it does not come near the new names.

With "01:02:03.250" and "HH:MM:SS.FFF", the present code ends in TimeSpan.Zero. Afterwards the fields are 1, 2, 3 and 250, and the five-argument TimeSpan constructor gives 1 hour, 2 minutes, 3 seconds and 250 milliseconds. With "01.00:00:00.500" and "DD.HH:MM:SS.FFF" the result goes from zero to 1 day and 500 milliseconds.

The fraction has to be exactly three digits. Since the field is read as a plain integer, a lone "5" after the point would otherwise mean 5 milliseconds where the writer meant 500. The length comparison rules that out: "00:00:01.5" has 10 characters against 12 in the format, so it throws the same kind of German message as a length mismatch does elsewhere and ends as zero. I keep the separators unchecked, so "01:02:03,250" is accepted too; I say so in a comment, because a decimal comma is a likely input. Lower-case format names should work as well, since the header promises case-insensitive matching and I compare against strong_format like the HH:MM:SS.FFF neighbours will.

The header needs correcting along with this: it speaks of two-digit fields and four formats, and both statements become false. A test should pin down the two examples above, a lower-case "hh:mm:ss.fff", the too-short fraction giving zero, and an unknown name such as "SS.FFF" still giving zero. It should also check that "01:02:03.250" under plain HH:MM:SS is still refused, which I expect from the documented length rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a TimeSpan, either with TimeSpan.Parse when no format is given or by cutting
- * two-digit fields at fixed positions for one of four formats: DD.HH:MM, DD.HH:MM:SS, HH:MM:SS and
- * HH:MM. Format names are matched case-insensitively. Every failure is caught and turned into
+ * fields at fixed positions for one of six formats: DD.HH:MM, DD.HH:MM:SS, HH:MM:SS, HH:MM,
+ * HH:MM:SS.FFF and DD.HH:MM:SS.FFF. FFF is exactly three digits of milliseconds, every other field
+ * has two digits. Format names are matched case-insensitively. Every failure is caught and turned into
  * TimeSpan.Zero, including a length mismatch, an unknown format, a null string or a non-numeric
  * field, so callers can't tell a failed parse from a real zero.
  */
@@ -90,6 +91,39 @@
                                     return new TimeSpan(0, hours, minutes, 0);
                                 }
 
+                                // The fraction always has three digits, so ".5" is refused instead
+                                // of being read as 5 milliseconds. A comma works as separator too.
+                                if (strong_format == "HH:MM:SS.FFF")
+                                {
+                                    if (stringValue.Length != format.Length)
+                                    {
+                                        throw new OperationCanceledException("Bitte geben Sie für die Zeitspanne ein gültiges Format an (" + strong_format + ")");
+                                    }
+
+                                    int hours = int.Parse(stringValue.Substring(0, 2));
+                                    int minutes = int.Parse(stringValue.Substring(3, 2));
+                                    int seconds = int.Parse(stringValue.Substring(6, 2));
+                                    int milliseconds = int.Parse(stringValue.Substring(9, 3));
+
+                                    return new TimeSpan(0, hours, minutes, seconds, milliseconds);
+                                }
+
+                                if (strong_format == "DD.HH:MM:SS.FFF")
+                                {
+                                    if (stringValue.Length != format.Length)
+                                    {
+                                        throw new OperationCanceledException("Bitte geben Sie für die Zeitspanne ein gültiges Format an (" + strong_format + ")");
+                                    }
+
+                                    int days = int.Parse(stringValue.Substring(0, 2));
+                                    int hours = int.Parse(stringValue.Substring(3, 2));
+                                    int minutes = int.Parse(stringValue.Substring(6, 2));
+                                    int seconds = int.Parse(stringValue.Substring(9, 2));
+                                    int milliseconds = int.Parse(stringValue.Substring(12, 3));
+
+                                    return new TimeSpan(days, hours, minutes, seconds, milliseconds);
+                                }
+
                                 // Any other non-empty format ends up here and, through the catch
                                 // below, yields TimeSpan.Zero.
                                 throw new NotSupportedException(format);
